Tidy up how an emoji pack tile builds its grid. One method currently finds the asset path, works out the rows, clones the holders, clones and loads each texture, and refreshes the layout, so it is hard to change one step safely. The row count also leans on a 0.05 fudge that gives too few rows once the grid is wider than twenty columns and the last row holds a single emoji. Each step should be readable on its own, and the row count should be right for any positive column width. Four-column tiles must look and load exactly as they do today.

InitEmojiData takes a column count, defaulting to 4, and does the whole grid in one block. It asks EmojiMgr for the current provider, derives a file path from it, computes a number of holder rows, builds the row holders, clones a UITexture per emoji, starts each texture load with a fitting callback, and finally refreshes every holder and then the outer sizer. None of these steps is complicated, but they share one scope, and most of the comments are there to say where one step ends and the next begins.

The awkward piece is the row count. It is Mathf.CeilToInt(emojiCount / (float)maxColumns - 0.05f). The subtraction looks like protection against a float quotient landing slightly above a whole number, but an exact multiple such as 8 over 4 already divides to exactly 2.0. The fudge therefore buys nothing, and it costs correctness when the fractional part of the quotient is small.

For the default width the result is right. With 5 emojis and 4 columns the quotient is 1.25, the adjusted value is 1.20, and the ceiling is 2. With 8 emojis it is 2.0, then 1.95, and again 2. The smallest fraction four columns can produce is 0.25, comfortably more than 0.05, so no four-column tile loses a row.

A wide grid is different. Take 26 emojis and 25 columns: the quotient is 1.04, the adjusted value is 0.99, and the ceiling is 1. One holder is allocated, yet the loop places emoji index 25 with i / maxColumns, which is 1, past the end of a one-element array. So the two calculations that describe the same grid disagree. The placement uses integer division while the allocation uses floats with a bias.

I want both to use integer arithmetic. The usual rounding-up form, (emojiCount + maxColumns - 1) / maxColumns, is the exact counterpart of i / maxColumns: the last index is emojiCount - 1, and its row plus one equals that expression for any positive width. For 5 emojis in 4 columns it is 8 / 4, so 2. For 8 it is 11 / 4, which truncates to 2. For 26 in 25 columns it is 50 / 25, so 2, and index 25 has a row to go into.

I could shrink the constant or drop it and keep the ceiling, and either would work for realistic sizes. But the reader would still have to reason about float precision for something that is purely a count, and the placement would still be written in a different arithmetic from the allocation. Integer rounding removes the question. Since the parameter is now honest about any positive width, the summary on InitEmojiData should say so.

For the structure, I split along the steps that already exist. CreateEmojiHolders takes a row count and fills EmojiHolders, CreateEmojiTexture makes and loads one texture in a given holder, RefreshEmojiHolders does the layout pass, and GetEmojiFilePath hides the provider cast. What remains in InitEmojiData is the sequence: path, rows, holders, one texture per emoji, refresh. I prefer this to a separate grid class, because most of these steps work on this tile's own prefab references and arrays, and a new type would mostly pass them back and forth.

The texture step needs the most care because of its callback. The delegate passed to SetTextureName captures newTexture, thisEmoji and filePath, and it may well run after the loop has moved on, since it looks like a load-completion callback. Today newTexture and thisEmoji are declared inside the loop body, so each iteration has its own pair. In a method, each call has its own parameters and locals, so every callback still refers to its own texture and emoji.

I pass the emoji itself rather than only its SpriteName. The callback currently reads thisEmoji.SpriteName at the time it fires, and passing the whole object keeps that read where it is instead of fixing the name earlier. That is probably immaterial, but there is no reason to alter it in a restructuring. The arguments to SetTextureName and FitInWidget, including the centre anchors and the boolean flags, stay as they are.

The explicit cast to UITexture on the cloned texture can go. The same generic InstantiateChild call, made with GWSizer, is assigned straight into the holder array without a cast, so the generic version already returns the requested type.

Order matters in a few places. The provider is still looked up before anything is cloned. Row 0 is still the prefab's BaseEmojiHolder, and only later rows are clones under EmojiSizerHolder. Holders must exist before textures are placed in them, and the inner holders are still refreshed before the outer sizer, which presumably measures them. If there is no AssetBundleEmojiProvider, the path is still string.Empty. Giving that fallback its own small method keeps it from distracting from the layout.

Nothing changes for callers. The chat menu panel calls InitData with a pack and a task progress and no column width, so its tiles probably all use the default of 4, where both formulas agree. The new methods are private, so a subclass sees the same protected members and the same InitEmojiData signature. The one result that differs is a width above twenty whose last row is nearly empty, which now gets the row it needs. A zero width makes no sense under either formula, so I add no handling for it and only document that the width should be positive.

Reusing the first row relies on there being at least one row. The enclosing check requires emojis.Length to be greater than 0, and with one emoji in four columns the new expression gives 4 / 4, so 1. CreateEmojiHolders can therefore assign index 0 unconditionally, and I keep the comment that explains it, moved next to that assignment.

A test should pin down the row count through the length of EmojiHolders: 1 and 4 emojis give one row at the default width, 5 and 8 give two, 9 gives three, and 26 emojis at 25 columns give two without an index error. It should also check that the first holder is the prefab's own, that EmojiTextures has one entry per emoji in pack order, and that emoji index 5 sits under row 1. Delaying the load callbacks until after the loop and checking that each one fits its own sprite would cover the capture behaviour, which is the easiest thing to break here later.

@@ -50,7 +50,8 @@
 
 
 	/// <summary>
-	/// maxColumns is the number of emojis per holder row. A null pack hides the whole emoji area.
+	/// maxColumns is the number of emojis per holder row, and can be any positive number.
+	/// A null pack hides the whole emoji area.
 	/// </summary>
 	protected void InitEmojiData(int maxColumns = 4)
 	{
@@ -68,24 +69,15 @@
 		EmojiPack.Emoji[] emojis = EmojiPack.Emojis;
 		if (emojis != null && emojis.Length > 0)
 		{
-			AssetBundleEmojiProvider emojiProvider = EmojiMgr.GetCurrentEmojiProvider() as AssetBundleEmojiProvider;
-			string filePath = (emojiProvider != null) ? emojiProvider.FullAssetFilePath : string.Empty;
+			string filePath = GetEmojiFilePath();
 
 			// I have to layout the holders newly since the places in the prefab were not set well.
 			int emojiCount = emojis.Length;
-			// Computes the number of holder rows. For 5 emojis and 4 columns, 1.25 - 0.05 rounds
-			// up to 2 rows. For 8 emojis it is 2.0 - 0.05, which also rounds up to 2.
-			int emojiHolderCount = Mathf.CeilToInt(emojiCount / (float)maxColumns - 0.05f);
-			EmojiHolders = new GWSizer[emojiHolderCount];
+			// Round up so that a partly filled last row still gets a holder. With 4 columns,
+			// 5 emojis and 8 emojis both take 2 rows.
+			int emojiHolderCount = (emojiCount + maxColumns - 1) / maxColumns;
+			CreateEmojiHolders(emojiHolderCount);
 			EmojiTextures = new UITexture[emojiCount];
-			GameObject holderParent = EmojiSizerHolder.gameObject;
-			// The prefab's own holder is reused as row 0. Because emojiCount is at least 1, there
-			// is always at least one row.
-			EmojiHolders[0] = this.BaseEmojiHolder;
-			for (int i = 1; i < emojiHolderCount; i++)
-			{
-				EmojiHolders[i] = holderParent.InstantiateChild<GWSizer>(this.BaseEmojiHolder);
-			}
 
 			// Go through each of the emojis and get their texture and set the name (later we will not know how many so layout is making this hard).
 			for (int i = 0; i < emojiCount; i++)
@@ -93,29 +85,58 @@
 				// Get the emoji and it's associated UITexture holder
 				EmojiPack.Emoji thisEmoji = emojis[i];
 				// Emojis fill the rows in order. With 4 columns, emoji index 5 lands in row 1.
-				int textureHolderIndex = i / maxColumns;
-
-				UITexture newTexture = (UITexture)EmojiHolders[textureHolderIndex].gameObject.InstantiateChild<UITexture>(EmojiTexture);
-				newTexture.SetTextureName(filePath, thisEmoji.SpriteName, false, false, default(Rect), delegate ()
-				{
-					newTexture.FitInWidget(filePath, thisEmoji.SpriteName, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center, false);
-				}, false);
-
-				EmojiTextures[i] = newTexture;
+				EmojiTextures[i] = CreateEmojiTexture(EmojiHolders[i / maxColumns], thisEmoji, filePath);
 			}
 
-			// Now we have to force refresh each of our holders so it all layouts properly.
-			for (int i = 0; i < EmojiHolders.Length; i++)
-			{
-				EmojiHolders[i].ForceRefresh();
-			}
-
-			EmojiSizerHolder.ForceRefresh();
+			RefreshEmojiHolders();
 		}
 
 
 		// Turn off the default in-active holding texture to prepare it for re-use.
 		EmojiTexture.cachedGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills EmojiHolders with one holder per row. rowCount must be at least 1.
+	/// </summary>
+	private void CreateEmojiHolders(int rowCount)
+	{
+		EmojiHolders = new GWSizer[rowCount];
+		GameObject holderParent = EmojiSizerHolder.gameObject;
+		// The prefab's own holder is reused as row 0. Only a pack with emojis gets here, so there
+		// is always at least one row.
+		EmojiHolders[0] = this.BaseEmojiHolder;
+		for (int i = 1; i < rowCount; i++)
+		{
+			EmojiHolders[i] = holderParent.InstantiateChild<GWSizer>(this.BaseEmojiHolder);
+		}
+	}
+
+	/// <summary>
+	/// Copies the holding texture into the given row and loads the emoji's sprite into the copy.
+	/// </summary>
+	private UITexture CreateEmojiTexture(GWSizer holder, EmojiPack.Emoji emoji, string filePath)
+	{
+		UITexture newTexture = holder.gameObject.InstantiateChild<UITexture>(EmojiTexture);
+		newTexture.SetTextureName(filePath, emoji.SpriteName, false, false, default(Rect), delegate ()
+		{
+			newTexture.FitInWidget(filePath, emoji.SpriteName, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center, false);
+		}, false);
+
+		return newTexture;
+	}
+
+	/// <summary>
+	/// Forces a refresh of each row, and then of the sizer around them, so it all layouts properly.
+	/// </summary>
+	private void RefreshEmojiHolders()
+	{
+		for (int i = 0; i < EmojiHolders.Length; i++)
+		{
+			EmojiHolders[i].ForceRefresh();
+		}
+
+		EmojiSizerHolder.ForceRefresh();
 	}
 
 	protected override string GetName()
@@ -150,4 +171,11 @@
 	{
 		return (EmojiPack != null) ? EmojiPack.Id : -1;
 	}
+
+	// The path is empty when the current provider does not load from an asset bundle.
+	private static string GetEmojiFilePath()
+	{
+		AssetBundleEmojiProvider emojiProvider = EmojiMgr.GetCurrentEmojiProvider() as AssetBundleEmojiProvider;
+		return (emojiProvider != null) ? emojiProvider.FullAssetFilePath : string.Empty;
+	}
 }
